AddExtra is meant for scenes that are not in AllScenes, but nothing stops it from being called with the name of a built-in scene. When that happens, the scene list ends up with the same name twice: once at its build index and once again after the extras. Scene code reads that build index, so this is fragile. A tool or test rig that wants a different builder for, say, the main menu has no clean way to get one.

Wanted: passing an AllScenes name should replace that scene's builder, and the scene should keep its build index. There should also be a way to go back to the built-in builder.

Today the class keeps two sources of builders. For every value of AllScenes, BuilderFor picks a builder through a switch. The private extra list holds named builders for scenes outside the enum. RegisterAll walks the enum in value order and then the extra list, and registers each with Engine.RegisterScene. The ordering exists so that build index equals enum value, and the comment on the extra list says so outright. AddExtra removes any earlier extra with the same name and appends the new one. It never checks whether the name already belongs to AllScenes.

That check is the gap. Suppose AddExtra("Level_02_MainMenu", b) is called before registration. RegisterAll first registers "Level_02_MainMenu" with MainMenuScene.Build at the enum's position. Later, in the extras loop, it registers "Level_02_MainMenu" a second time with b, after the gate, preloader and test-rig scenes. What the engine does with a duplicate name is probably either to keep the first, which silently ignores b, or to give the name a second, later build index. Either way the caller does not get what it asked for. IsRegistered returns true for that name in both cases, so no startup check catches the clash.

The need is real. A test rig or a tool is exactly the kind of code that wants to swap the builder of one campaign level or the menu while everything else stays put. The only hook it has is AddExtra.

I want AddExtra to treat an AllScenes name as a replacement. The builder goes into a small dictionary keyed by AllScenes. RegisterAll asks that dictionary before falling back to BuilderFor, so the scene is registered exactly once, at its own position. Names outside the enum behave exactly as before: any earlier entry is removed, the new one is appended to extra, and the expansion-gate flag still applies only in the extras loop.

One alternative the code suggests is to let AddExtra reject AllScenes names by throwing. That closes the hole but leaves no way to substitute a builder. Another is to fold the replacement into BuilderFor itself. BuilderFor is public and documented as the builder of each scene, and other code may use it to get the built-in builder on purpose. So I leave BuilderFor's behaviour alone and only sharpen its summary: it gives the built-in builder, before any replacement. A private BuilderOf picks the replacement if there is one and otherwise BuilderFor's result. RegisterAll is the only place that needs it.

Recognising an AllScenes name needs care. Enum.TryParse would also accept numeric strings such as "4" and comma-separated flag lists. AddExtra("4", b) would then quietly replace the prologue builder instead of adding a scene called "4". IsRegistered already tests membership with Enum.GetNames(...).Contains(name), an exact, case-sensitive name match. I put that same test into a private TryGetScene that parses only after the name is known to be one of the enum's names. IsRegistered then uses the helper too, so both places agree on what counts as a built-in name. Its results do not change: exact enum names and extra names are true, everything else false. Program's startup check therefore behaves as it does today.

To undo a replacement I add RestoreBuilder(AllScenes scene). It removes the entry and returns whether there was one, mirroring Dictionary.Remove. I keep it on the enum type rather than a string, because for extras the existing API already has no removal and I do not want to widen that here. As before, everything only takes effect if done before HostSetup calls RegisterAll. The AddExtra summary keeps its "call before Setup registers" note and gains a sentence describing the AllScenes case.

Some cases to check. Calling AddExtra twice with the same built-in name keeps the last builder, which matches how repeated extras behave. A replacement builder still goes through Complete, so objects it creates get the same defaults and placeholders as any other scene's objects. Campaign levels, whose default builder is a lambda closing over the scene, are unaffected unless replaced. The expansion-gate and after-gate names are not enum names, judging by how they are registered as extras, so they still land in the extras list with the flag computed as before. That is probably so, but it depends on the constants in PreloaderScene.

A test should pin down a few things. After AddExtra("Level_02_MainMenu", b) and RegisterAll, the engine should have exactly one registration of that name, at the same position as with no replacement, and building it should run b. After RestoreBuilder(AllScenes.Level_02_MainMenu), the next registration should run MainMenuScene.Build again. AddExtra("SomeTool", b) should still register "SomeTool" after the test-rig scenes. AddExtra("4", b) should register a scene literally named "4" and leave the prologue alone.

For concrete values: with no calls to AddExtra, registration order and builders are identical under the old and new lines, because the dictionary is empty and BuilderOf returns BuilderFor(scene). With AddExtra("End_Credits", b), the old lines register End_Credits with CutsceneScenes.BuildCredits and register End_Credits again with b after TestRigScenes.UnitTestsScene. The new lines register End_Credits once, with b, at its enum position, and the extras loop contains only the four built-in extras.

@@ -19,7 +19,11 @@
 			(TestRigScenes.UnitTestsScene, TestRigScenes.BuildUnitTests),
 		};
 
-		/// <summary>The builder of each scene of AllScenes.</summary>
+		// Builders put in place of BuilderFor's for scenes of AllScenes (through AddExtra); such a scene
+		// is still registered once, at its own build index.
+		static readonly Dictionary<AllScenes, System.Action> replaced = new Dictionary<AllScenes, System.Action>();
+
+		/// <summary>The built-in builder of each scene of AllScenes, before any replacement through AddExtra.</summary>
 		public static System.Action BuilderFor(AllScenes scene)
 		{
 			switch (scene)
@@ -58,22 +62,55 @@
 			}
 		}
 
-		/// <summary>A scene not in AllScenes (e.g. the expansion-data gate); call before Setup registers.</summary>
+		/// <summary>
+		/// A scene not in AllScenes (e.g. the expansion-data gate); call before Setup registers.
+		/// The name of a scene of AllScenes instead replaces that scene's builder; the scene keeps its build index.
+		/// </summary>
 		public static void AddExtra(string name, System.Action build)
 		{
+			AllScenes scene;
+			if (TryGetScene(name, out scene))
+			{
+				replaced[scene] = build;
+				return;
+			}
 			extra.RemoveAll(e => e.name == name);
 			extra.Add((name, build));
 		}
 
+		/// <summary>Gives a scene of AllScenes back its built-in builder; false if it had none in its place.</summary>
+		public static bool RestoreBuilder(AllScenes scene)
+		{
+			return replaced.Remove(scene);
+		}
+
 		public static bool IsRegistered(string name)
 		{
-			return System.Enum.GetNames(typeof(AllScenes)).Contains(name) || extra.Any(e => e.name == name);
+			AllScenes scene;
+			return TryGetScene(name, out scene) || extra.Any(e => e.name == name);
+		}
+
+		// Only the exact names of AllScenes count, not numbers or lists of names.
+		static bool TryGetScene(string name, out AllScenes scene)
+		{
+			scene = default(AllScenes);
+			if (!System.Enum.GetNames(typeof(AllScenes)).Contains(name))
+				return false;
+			scene = (AllScenes)System.Enum.Parse(typeof(AllScenes), name);
+			return true;
+		}
+
+		// The builder a scene of AllScenes is registered with: its replacement, else the built-in one.
+		static System.Action BuilderOf(AllScenes scene)
+		{
+			System.Action build;
+			return replaced.TryGetValue(scene, out build) ? build : BuilderFor(scene);
 		}
 
 		public static void RegisterAll()
 		{
 			foreach (AllScenes scene in System.Enum.GetValues(typeof(AllScenes)).Cast<AllScenes>().OrderBy(s => (int)s))
-				Engine.RegisterScene(scene.ToString(), Complete(BuilderFor(scene)));
+				Engine.RegisterScene(scene.ToString(), Complete(BuilderOf(scene)));
 			foreach (var (name, build) in extra)
 				Engine.RegisterScene(name, Complete(build), name == PreloaderScene.ExpansionGateScene);
 		}
